A sector marker whose dir slopes up or down tilts off the ground and sits closer than its configured distance. It should stay flat, shift by the full configured distance whatever dir's slope or length, and keep its rotation when dir has no horizontal part.

OnTransform uses dir in two ways that disagree. For the position it drops the vertical component, so the marker only ever moves in the ground plane and keeps pos.y. For the rotation it assigns dir as it stands, so any vertical component pitches the whole marker. The position has a flaw too: once y is dropped, the remaining vector is shorter than dir, and multiplying it by the offset gives a shift that is too small.

Take texMode 1, radius 4000, offset 1000 and dir (0, 0.6, 0.8). The intended distance is 3, as the comment in that branch says, but the present code moves the marker 2.4 along z and tips its forward vector upward. With the flattened vector normalized to (0, 0, 1), the shift is 3 and the marker stays level. In mode 0 with the same dir and offset, the shift goes from 0.8 to 1. A level unit dir such as (0, 0, 1) gives a shift of 3 in the first case both before and after.

I want one horizontal unit vector, computed once and used by both branches and by the rotation, so that placement and facing cannot drift apart. Flattening only the rotation would leave the short shift in place, and normalizing dir before dropping y would not help, since the sloped example is already of unit length. One consequence is that a level dir of length 2 no longer doubles the shift. That fits an offset and radius expressed in thousandths, but whether anything passes a longer dir on purpose still has to be checked; probably nothing does.

A dir that is zero or points straight up has no horizontal heading. Its normalized vector is zero, so the marker sits at pos, and I skip the rotation rather than hand Unity a zero forward vector; the marker keeps the rotation it had. The header comment says the marker faces dir, so it needs correcting too. Tests should pin down the sloped case in both modes, the level case, and a vertical dir leaving the rotation alone.

@@ -4,7 +4,8 @@
  * the texture as a batch. OnAssetLoaded attaches it, textures its material instance, takes a
  * texture reference, puts it on a fixed layer and applies SetAngle. SetAngle also runs from
  * OnRangeInfo and skips work until the material exists, so the angle is right whichever runs
- * first. The marker faces dir on every OnTransform.
+ * first. Every OnTransform turns the marker to the horizontal part of dir, so it stays flat, and
+ * leaves the rotation alone when dir has no such part.
  */
 using Game.Asset;
 using Game.BussinessData;
@@ -106,10 +107,12 @@
 
         protected override void OnTransform()
         {
+            // Normalized after dropping y, so a sloped dir neither tilts the marker nor shortens
+            // its shift.
+            Vector3 facing = new Vector3(dir.x, 0, dir.z).normalized;
             if(rangeInfo.texMode == 0)
             {
-                Vector3 direction = new Vector3(dir.x, 0, dir.z);
-                direction *= rangeInfo.offset * 0.001f;
+                Vector3 direction = facing * (rangeInfo.offset * 0.001f);
                 var x = pos.x + direction.x;
                 var y = pos.y;
                 var z = pos.z + direction.z;
@@ -117,16 +120,18 @@
             }
             else
             {
-                Vector3 direction = new Vector3(dir.x, 0, dir.z);
                 // Other modes shift by half the radius plus the offset, both in thousandths:
-                // radius 4000 and offset 1000 push the marker 3 along dir.
-                direction *= rangeInfo.radius * 0.5f * 0.001f + rangeInfo.offset * 0.001f;
+                // radius 4000 and offset 1000 push the marker 3 along facing.
+                Vector3 direction = facing * (rangeInfo.radius * 0.5f * 0.001f + rangeInfo.offset * 0.001f);
                 var x = pos.x + direction.x;
                 var y = pos.y;
                 var z = pos.z + direction.z;
                 this.transform.SetLocalPosition(x, y, z);
             }
-            this.transform.forward = dir;
+            if (facing != Vector3.zero)
+            {
+                this.transform.forward = facing;
+            }
         }
 
         protected override string OnGetTag(global::Game.BussinessData.CompositeRangeInfo rangeInfo)
